A tracked window's bounds only follow its moves and resizes. When the window is closed, or hidden without moving, Bounds keeps the last rectangle indefinitely, and a window that is already hidden when assigned still reports one. Anything positioned from Bounds is then left sitting over empty desktop.

Bounds, and the stream returned by Track, should be null while the window is hidden or no longer exists, and should give the rectangle again as soon as the window is shown, without reassigning Window. Visible windows, including minimised ones, should keep reporting exactly as they do today.

Track asks for a single hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose handle matches, and reads the rectangle again for each one. That is enough for a window that moves or resizes. It says nothing about a window that stops being there, because closing or hiding a window is announced through other events, and those fall outside the one-value range.

The second half of the gap is in the Select step. It always turns an event into a rectangle and never asks whether the window is still visible. The stream's element type is already a nullable rectangle, and the tracker already uses null to clear Bounds when no window is assigned. So the vocabulary for "nothing to show" exists; Track just never makes that decision itself.

A concrete case: a visible window sits at X 100, Y 100 with size 800 by 600. Under the present lines the item from StartWithDefault produces that rectangle. The user closes the window without moving it. No location change has to follow, so the last value stays 100, 100, 800, 600 for as long as the window remains assigned. With the new lines the hide or destroy event for that handle reaches the same pipeline, the visibility check fails, and the stream emits null.

The second case is a window hidden to the tray and later restored in the same place. Today the sequence is the one rectangle, with no sign that anything happened in between. With the change it is the rectangle, then null, then the same rectangle again. DistinctUntilChanged does not swallow the last item, because it compares only with the immediately preceding value, which is null by then.

I want a second hook rather than one wide range. Stretching the existing hook down from location change to destroy would be a smaller change, but it would also deliver everything numbered in between, such as focus and selection events, for every window on the desktop. Destroy, show and hide happen to be adjacent, so one extra hook from EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE picks up exactly those three and leaves the location hook as narrow as it is now.

The next choice is whether to interpret the event or ask the window. The present design ignores the payload and reads the state from the handle, and I want to keep that. The handle alone does not prove that a destroy or hide event concerns the window itself: accessibility events are also raised for parts of a window, such as its caret, under the same handle. Treating any such event as "the window is gone" could clear Bounds for a window that is still in plain view. Re-reading makes those events harmless, since the answer comes out unchanged and is filtered.

For the question itself I prefer IsWindowVisible to a test for mere existence. Out-of-context events arrive asynchronously, so a destroy event may be handled while the handle is still briefly valid, and an existence test could then say yes with no later event to correct it. A visible top-level window is hidden as part of being destroyed, so its visible flag is normally already cleared by the time either event is handled. IsWindowVisible is also false for a handle that no longer refers to a window, so one call covers both hidden and closed.

Both event streams can be merged before the handle filter, so there is still one Where, one StartWithDefault and one DistinctUntilChanged. Keeping StartWithDefault after the merge matters: it gives one initial read, not one per hook. It also settles the window that is hidden at the moment of assignment. Today that first read yields its rectangle; with the check in place it yields null, and the first show event brings the rectangle in.

There are limits I accept. A minimised window still counts as visible to Windows, so it goes on reporting whatever rectangle is read for it now; deciding that minimised means absent would be a separate behaviour. For a child window, IsWindowVisible also depends on its ancestors, and hiding a parent raises the event for the parent's handle, so the child's value would only catch up at its next own event. The trackers probably follow top-level windows, where this does not arise.

A window can also disappear between the visibility check and the rectangle read. That gap is tiny, and the hide event for the same window is then still to be handled, so the next pass ends at null. The other cost is a second hook for each Track call. I create both the same way through hookFactory, so whatever releases the existing hook's resources should apply equally to the new one, though how the wrapper does that still has to be checked.

No signature has to change. I know of another WindowBoundsTracker in the program whose constructor takes a WindowBoundsTrackerFactory, and that still compiles; if it consumes Track, it will probably now receive null in the hidden and closed cases, which is the intended result. The nested tracker needs no new logic, since its stream already carries nullable rectangles. Its comment names a null Window as the reason Bounds is cleared, though, so that comment and the file's opening description have to mention the new case.

Tests should pin the sequence rather than just the final value: rectangle, null on hide, rectangle on show, with nothing emitted for an event that leaves the window visible and in place. I would add a window hidden before subscription, expecting null first, and an event from the second hook carrying a different handle, expecting silence. Because the check calls user32 directly, these need a real test window, with the hook factory substituted where event timing has to be controlled.

@@ -1,8 +1,8 @@
 /*
- * Turns Win32 location-change events into a stream of one window's screen rectangle, and wraps
- * that stream in a reactive object whose Bounds follows whichever window is assigned to it. Track
- * feeds the rectangle stream; each tracker subscribes to it from its constructor and keeps that
- * subscription in base.Anchors.
+ * Turns Win32 location and visibility events into a stream of one window's screen rectangle, which
+ * is null while that window is hidden or gone, and wraps that stream in a reactive object whose
+ * Bounds follows whichever window is assigned to it. Track feeds the rectangle stream; each tracker
+ * subscribes to it from its constructor and keeps that subscription in base.Anchors.
  */
 using System;
 using System.Drawing;
@@ -25,22 +25,50 @@
 
     public IObservable<System.Drawing.Rectangle?> Track(IWindowHandle windowHandle)
     {
-        // Each Track call creates its own out-of-context hook for location changes of every
-        // window, so the filter keeps only events for this handle. StartWithDefault emits one item
-        // at subscription, so the rectangle is read at once, before any move. The event payload is
-        // ignored: the rectangle is read again from the handle. DistinctUntilChanged skips events
-        // that leave the rectangle unchanged.
+        // Each Track call creates its own pair of out-of-context hooks that report every window,
+        // so the filter keeps only events for this handle. Destroy, show and hide have adjacent
+        // event numbers, so one range covers a window that disappears or comes back without
+        // moving. StartWithDefault emits one item at subscription, so the window is read at once,
+        // before any event. The event payload is ignored: visibility and rectangle are read again
+        // from the handle, whichever hook reported. DistinctUntilChanged skips events that leave
+        // the result unchanged.
+        IWinEventHookWrapper locationHook = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        IWinEventHookWrapper visibilityHook = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        return locationHook.WhenWindowEventTriggered
+            .Merge(visibilityHook.WhenWindowEventTriggered)
+            .Where((eventData) => eventData.WindowHandle == windowHandle.Handle)
+            .StartWithDefault()
+            .Select((eventData) => ReadVisibleBounds(windowHandle))
+            .DistinctUntilChanged();
+    }
+
+    private static System.Drawing.Rectangle? ReadVisibleBounds(IWindowHandle windowHandle)
+    {
+        // IsWindowVisible is false both for a hidden window and for a handle whose window no
+        // longer exists. It stays true for a minimised window, which keeps its rectangle.
+        if (!User32.IsWindowVisible(windowHandle.Handle))
+        {
+            return null;
+        }
+
+        return (System.Drawing.Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle);
+    }
+
+    private IWinEventHookWrapper CreateHook(
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
         return hookFactory.Create(new WinEventHookArguments
             {
                 Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-            })
-            .WhenWindowEventTriggered
-            .Where((eventData) => eventData.WindowHandle == windowHandle.Handle)
-            .StartWithDefault()
-            .Select((eventData) => (System.Drawing.Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
-            .DistinctUntilChanged();
+                EventMin = eventMin,
+                EventMax = eventMax
+            });
     }
 
     public IWindowBoundsTracker CreateTracker()
@@ -75,6 +103,7 @@
             }
         }
 
+        // Null while no window is assigned, and while the assigned window is hidden or gone.
         public System.Drawing.Rectangle? Bounds
         {
             get
@@ -101,7 +130,9 @@
             this.factory = factory;
 
             // Switch drops the previous window's stream whenever Window changes. A null Window
-            // yields a single null, which clears Bounds.
+            // yields a single null, which clears Bounds. Track yields null itself when the window
+            // is hidden or closed; its stream stays subscribed, so Bounds returns once the window
+            // is shown again.
             this.WhenAnyValue((WindowBoundsTrackerFactory.WindowBoundsTracker x) => x.Window)
                 .Select((windowHandle) =>
                     windowHandle != null
